The grid tests that make a line disappear check only how many lines are left, not which ones. If the grid dropped the filled line and kept the empty one, they would still pass, though the user would have lost typed data. The opposite promise is also untested: nothing checks that a line begun in the new-item row and typed into survives when the user moves off it by mouse or keyboard. Please make these tests say which lines remain, cover typed lines being kept, and cover "−" on a document with several lines. No existing check may get weaker.

The tests around dropped and removed lines all rest on the same kind of statement: `Assert.Equal(1, lines.RowCount)` or its `rolls` counterpart. That answers how many rows there are and nothing else. The behaviour being described is about identity, though: the untouched row goes, the one the user filled stays. A count of one is true in both the right case and the worst wrong one.

Take the roll dialog as an example. There is a row with a `RollValue` of 50, a click into the new-item line begins a second, and a click on `Roll` in row 0 should drop it again. Suppose the grid removed row 0 at that moment and kept the empty row. `rolls.RowCount` is 1, so the present assertion passes. If I compare the column instead, the expected values are 50 alone and the actual ones are a single empty value, so the test fails where it should.

The same holds for "−" in the receiving document. The present test begins a second line with a click on `UnitPrice`, presses Remove and counts one line. Removing the first line, the one with the goods, also gives one. The second press, with the new-item line current, is meant to take nothing, and there the count does tell most of the story, but it is just as easy to name the surviving line there too.

So the first thing I want is one way to state the rows that are left. A small helper, `RowsAre`, reads one column over all rows of the view and compares it in order with the values given. Since it compares whole arrays, it includes the count: one expected value against two rows fails, and so does one against none. That matters because I am replacing count assertions, and none of them may get looser.

I considered keeping each count and adding a `GetRowCellValue(0, ...)` check beside it. With one surviving row that would do, but with several it turns into a string of indexes and says less about order. I also considered comparing every column, but the documents have columns whose defaults these tests have no interest in, and pinning those would make the tests break for unrelated reasons. One distinguishing column is enough.

For the receiving lines the distinguishing column is `GoodsID`. The handler gets a document whose first line already has goods, so I read that value before anything is clicked and expect it afterwards. A line merely begun by a click and left alone should have no goods of its own, so it cannot be mistaken for the first. Reading the value from the grid also spares me passing the id through the shared opening helper, whose signature can stay as it is.

The second gap is the reverse case. Dropping an untouched row is only safe if a touched one is never dropped, and the case in the roll dialog that empties the new-item line never types anything. Code that dropped every row begun by a click would satisfy it. I want a case that types 20 into the new row, clicks row 0 and then expects 50 and 20, in that order.

That case can go one step further at little cost. With 50 and 20 in place, a click on row 2 begins a third row, and a click back on row 0 must take only that one. I assert three rows in between, so that the test cannot pass merely because the third row was never begun. At the end the expected values are 50 and 20 again, which shows that the earlier typed row does not get swept away along with the empty one.

Leaving by keyboard deserves its own case, because it very likely runs through a different path from a mouse click. After typing 20, Tab ends the edit, and Up should go to the row above. I expect the current cell to be in row 0 and the values to be 50 and 20. I go through Tab first on purpose: an Up pressed inside a numeric editor could be taken by the editor itself, and that would be a different question from the one asked here.

Typing into a cell's editor is already spelled out in the Tab test: click the cell, find the single `TextBox` inside `ActiveEditor`, set its text. The new cases need the same three steps, so I would move them into a `TypeInto` helper that returns the box. The Tab test still needs that box, because it builds its key message from `box.Handle` and calls `PreProcessMessage` on it. Its steps and its value of "50" do not change.

For "−" with several lines I need lines that can be told apart although they carry the same goods. `DyeLotNO` suits that: I add three lines with the lots A1, B2 and C3 below the one the document starts with. Removing row 0 must leave A1, B2, C3; removing row 1 then leaves A1, C3; removing row 1 once more, now the last line, leaves A1. Finally, with the new-item line current, the press must leave A1 alone. This covers first, middle, last and none, and an off-by-one in any of them shows up as a wrong lot instead of an unchanged count.

In that test I click `GoodsName` and not `UnitPrice`. The existing test relies on a click on `GoodsName` in the new-item line beginning no line, which is exactly what the last step needs. It also keeps editors out of the way, so the result depends only on which line is current. I am assuming that `DyeLotNO` holds plain text and comes back as the string that was put in; that still has to be confirmed when the test first runs.

The payment test has a milder form of the same weakness. It says that the imported line stays when the lines are clicked, and proves it with a count. I would read `PayAmount` before the click and expect that one value afterwards, and also expect the party editor to still hold the supplier. If the list were cleared and a blank line begun by the click, the count would be 1 and the test content; with the amount compared, it is not, as long as the import fills that amount, which it probably does. The save after it stays as the final check.

What I need to guard is that nothing gets weaker on the way. The intermediate counts of two rows stay, as do the checks on `NewRowIndex`, the selected row and the keyboard focus in the Tab case. Only the counts at the points where something has been dropped, removed or kept give way to the stricter comparison. Everything is confined to the tests, so the forms behave as before; should one of the new cases fail, that would point to a real loss of typed lines or to an assumption of mine that needs correcting.

@@ -70,6 +70,21 @@
             Application.DoEvents();
         }
 
+        // Types a text into the editor that a click opens on a cell, and leaves the editor open; gives the editor's text box.
+        static TextBox TypeInto(GridView view, string field, int row, string text)
+        {
+            ClickCell(view, field, row);
+            var box = view.ActiveEditor.Controls.OfType<TextBox>().Single();
+            box.Text = text;
+            return box;
+        }
+
+        // The view has exactly these rows, in this order, told apart by one column (a row count does not say which row went).
+        static void RowsAre(GridView view, string field, params object[] values)
+        {
+            Assert.Equal(values, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field)).ToArray());
+        }
+
         // A 采购入库 with a goods line; the handler drives its line grid, or (if asked) the line's roll dialog (细码, the 数量 button).
         static void Receiving(Action<Form, GridView> handle, bool rolls = false, string otherGoods = null)
         {
@@ -99,10 +114,44 @@
                 ClickCell(rolls, "RollValue", 1);
                 Assert.Equal(2, rolls.RowCount);
                 ClickCell(rolls, "Roll", 0);
-                Assert.Equal(1, rolls.RowCount);
+                RowsAre(rolls, "RollValue", 50m);
                 ClickCell(rolls, "RollValue", 1);
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, FormDriver.Field<SimpleButton>(f, "_Save").PerformClick));
-                Assert.Equal(1, rolls.RowCount);
+                RowsAre(rolls, "RollValue", 50m);
+            }, true);
+        }
+
+        // 细码: a row begun in the new-item line and typed into stays, with what was typed, when another row is clicked; an
+        // untouched row begun below it goes alone.
+        [Fact]
+        public void TypedNewItemRowIsKept()
+        {
+            Receiving((f, rolls) =>
+            {
+                AddRow(rolls, "RollValue", 50m, "Roll", 3m);
+                TypeInto(rolls, "RollValue", 1, "20");
+                ClickCell(rolls, "Roll", 0);
+                RowsAre(rolls, "RollValue", 50m, 20m);
+                ClickCell(rolls, "RollValue", 2);
+                Assert.Equal(3, rolls.RowCount);
+                ClickCell(rolls, "Roll", 0);
+                RowsAre(rolls, "RollValue", 50m, 20m);
+                f.Close();
+            }, true);
+        }
+
+        // 细码: the typed row stays as well when the keyboard leaves it: Tab ends the edit, Up goes to the row above.
+        [Fact]
+        public void TypedNewItemRowIsKeptWhenUpLeavesIt()
+        {
+            Receiving((f, rolls) =>
+            {
+                AddRow(rolls, "RollValue", 50m, "Roll", 3m);
+                TypeInto(rolls, "RollValue", 1, "20");
+                foreach (var key in new[] { Keys.Tab, Keys.Up }) Key(key);
+                Assert.Equal(0, FormDriver.Field<DataGridView>(rolls, "grid").CurrentCell.RowIndex);
+                RowsAre(rolls, "RollValue", 50m, 20m);
+                f.Close();
             }, true);
         }
 
@@ -113,9 +162,7 @@
         {
             Receiving((f, rolls) =>
             {
-                ClickCell(rolls, "RollValue", 0);
-                var box = rolls.ActiveEditor.Controls.OfType<TextBox>().Single();
-                box.Text = "50";
+                var box = TypeInto(rolls, "RollValue", 0, "50");
                 var tab = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
                 Assert.True(box.PreProcessMessage(ref tab));
                 Assert.Equal(50m, rolls.GetRowCellValue(0, "RollValue"));
@@ -174,20 +221,21 @@
             Receiving((doc, lines) =>
             {
                 var grid = FormDriver.Field<DataGridView>(lines, "grid");
+                object goods = lines.GetRowCellValue(0, "GoodsID");
                 ClickCell(lines, "GoodsID", 1);
                 for (int i = 0; i < grid.ColumnCount && grid.CurrentCell.RowIndex == 1; i++) Key(Keys.Tab);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "GoodsID", goods);
                 Assert.Equal(grid.NewRowIndex, grid.CurrentCell.RowIndex);
                 Assert.True(grid.CurrentRow.Selected);
                 ClickCell(lines, "DyeLotNO", 1);
                 Key(Keys.Up);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "GoodsID", goods);
                 Assert.True(grid.ContainsFocus);
                 ClickCell(lines, "GoodsID", 1);
                 Assert.Equal(2, lines.RowCount);
                 Assert.Equal(2, grid.NewRowIndex);
                 ClickCell(lines, "GoodsName", grid.NewRowIndex);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "GoodsID", goods);
                 Assert.Equal(grid.NewRowIndex, grid.CurrentCell.RowIndex);
             });
         }
@@ -215,11 +263,38 @@
         {
             Receiving((doc, lines) =>
             {
+                object goods = lines.GetRowCellValue(0, "GoodsID");
                 ClickCell(lines, "UnitPrice", 1);
                 FormDriver.Press(lines.GridControl.EmbeddedNavigator.Buttons.Remove);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "GoodsID", goods);
                 FormDriver.Press(lines.GridControl.EmbeddedNavigator.Buttons.Remove);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "GoodsID", goods);
+            });
+        }
+
+        // 采购入库: of several lines "−" takes the one clicked and leaves the others in their order, be it the first, one in the
+        // middle or the last; with the new-item line clicked it takes none.
+        [Fact]
+        public void RemoveLeavesTheOtherLines()
+        {
+            Receiving((doc, lines) =>
+            {
+                var grid = FormDriver.Field<DataGridView>(lines, "grid");
+                var remove = lines.GridControl.EmbeddedNavigator.Buttons.Remove;
+                object goods = lines.GetRowCellValue(0, "GoodsID");
+                foreach (var lot in new[] { "A1", "B2", "C3" }) AddRow(lines, "GoodsID", goods, "DyeLotNO", lot);
+                ClickCell(lines, "GoodsName", 0);
+                FormDriver.Press(remove);
+                RowsAre(lines, "DyeLotNO", "A1", "B2", "C3");
+                ClickCell(lines, "GoodsName", 1);
+                FormDriver.Press(remove);
+                RowsAre(lines, "DyeLotNO", "A1", "C3");
+                ClickCell(lines, "GoodsName", 1);
+                FormDriver.Press(remove);
+                RowsAre(lines, "DyeLotNO", "A1");
+                ClickCell(lines, "GoodsName", grid.NewRowIndex);
+                FormDriver.Press(remove);
+                RowsAre(lines, "DyeLotNO", "A1");
             });
         }
 
@@ -242,8 +317,10 @@
                     FormDriver.Click(bills, "_SelectBarButtonItem");
                 }, () => TreeEditingTests.Click(FormDriver.Field<DevExpress.XtraBars.Bar>(doc, "_DocBar").ItemLinks, "导入应付单据"));
                 var lines = FormDriver.Field<GridView>(doc, "gridView1");
+                object amount = lines.GetRowCellValue(0, "PayAmount");
                 ClickCell(lines, "PayAmount", 0);
-                Assert.Equal(1, lines.RowCount);
+                RowsAre(lines, "PayAmount", amount);
+                Assert.Equal(supplier, party.EditValue);
                 Assert.Equal(new[] { "保存成功。" }, Save(doc));
             }
         }
